The level exit's timing and wording are fixed in code. The player always has to stand in the exit for two unbroken seconds. The shadow is always hidden after one second and the escape panel always opens after one and a half seconds. The panel always reads "YOU ESCAPED!". Designers cannot make one exit quicker, slower or differently worded without changing the script for every level. Each exit should be tunable on its own from the inspector: the hold time, both delays and the panel text. The current values stay as defaults so existing levels behave exactly as they do now.

Today `OnTriggerStay` adds `Time.deltaTime` to `elapsedTime` while the Player-tagged collider is inside, and finishes the level once `elapsedTime >= 2`. `OnTriggerExit` resets the count, so the two seconds have to be unbroken. After the exit it schedules `DeactivateCharacter` at `1f` and `ActivateGameOverPanel` at `1.5f`. `ActivateGameOverPanel` passes the literal "YOU ESCAPED!" to `GameManager.instance.GameOverPanel`. All four values are literals inside methods. No scene can ask for a shorter hold on a tense final exit or a different message.

I want these values as public serialized fields with the current literals as initializers: `holdDuration = 2f`, `characterHideDelay = 1f`, `gameOverPanelDelay = 1.5f` and `escapeMessage = "YOU ESCAPED!"`. Field initializers matter here. The program also builds exits at runtime with `AddComponent<TriggerLevelExit>()` and then sets only `exitCollider`, `prefabExitParticle` and `sound`. Those exits must keep getting two seconds, one second, one and a half seconds and the same text, and initializers give them exactly that without touching the setup code. Tooltips and a header keep the fields readable next to the existing `sound`, `exitCollider` and `prefabExitParticle` fields.

I keep the panel delay absolute and do not turn it into an offset after the hide delay. The existing calls already pass two absolute `Invoke` times, and the two `Invoke` calls stay simple. Making the panel delay relative would change what the number in the inspector means compared with the literal it replaces.

The one ordering risk is that a designer could set the panel delay below the hide delay. The panel would then open while the shadow is still on screen. I guard this in two places. An `OnValidate` clamps the hold time and hide delay at zero and lifts the panel delay to at least the hide delay, so the inspector shows the value that will actually be used. `OnValidate` only runs in the editor, though, and runtime-created exits could have their fields assigned from code. So the panel's `Invoke` also uses `Mathf.Max(characterHideDelay, gameOverPanelDelay)`. With the defaults that is `Mathf.Max(1f, 1.5f)`, which is 1.5, the same as today.

A hold time of zero or less means the first stay frame ends the level. That is a coherent choice for an "instant exit", and `OnValidate` stops a negative value from being saved. The odd `else gameOver = false;` branch and the check against build index 34 stay as they are. Both are outside this feature. Disabling `exitCollider` still stops further stay events, as it does now.

Some text has to change with the values. The header comment says "two seconds in a row" and "short delays". The comment above the accumulation says "the two seconds must be unbroken". The comment above the `Invoke` calls says the panel appears half a second after the hide. Each of these becomes false once the values are configurable, so I reword all three to name the configurable time and keep the defaults mentioned. The warning about the string method names stays, because the `Invoke` calls still use those strings.

Two examples. With the defaults, a player who stands inside for 2.0 seconds triggers the exit on the frame where `elapsedTime` reaches 2, exactly as now. The shadow hides at 1 second and the panel reads "YOU ESCAPED!" at 1.5 seconds. Now take an exit configured with `holdDuration = 3` and `gameOverPanelDelay = 0.5`. A player who stays 2.5 seconds and steps out no longer finishes, where today they would have. A player who stays 3 seconds finishes. The panel then opens at `Mathf.Max(1, 0.5)` = 1 second, together with the hide, and not before the shadow is gone.

A test should pin several things. A freshly added component has the defaults 2, 1, 1.5 and "YOU ESCAPED!". The exit does not fire before `holdDuration` of continuous stay, and it resets on exit. The panel is never scheduled earlier than the hide. The configured message is what reaches `GameOverPanel`.

@@ -1,7 +1,8 @@
 /*
- * Finishes a level once the player has stood inside this trigger for two seconds in a row. It
- * stops the timer, hides the player, spawns an exit effect, unlocks a level and swaps the audio.
- * After short delays it hides the shadow and shows the escape panel. Leaving the trigger resets
+ * Finishes a level once the player has stood inside this trigger for a set time in a row (two
+ * seconds by default). It stops the timer, hides the player, spawns an exit effect, unlocks a
+ * level and swaps the audio. After configurable delays it hides the shadow and shows the escape
+ * panel with a configurable message. Leaving the trigger resets
  * the count.
  */
 using UnityEngine;
@@ -18,6 +19,25 @@
     public Collider exitCollider;
     public GameObject prefabExitParticle;
 
+    [Header("Exit timing")]
+    [Tooltip("Seconds the player must stay inside the trigger without leaving before the level ends.")]
+    public float holdDuration = 2f;
+    [Tooltip("Seconds after the exit before the character and shadow are hidden.")]
+    public float characterHideDelay = 1f;
+    [Tooltip("Seconds after the exit before the escape panel is shown. Never earlier than the hide delay.")]
+    public float gameOverPanelDelay = 1.5f;
+    [Tooltip("Text shown on the escape panel.")]
+    public string escapeMessage = "YOU ESCAPED!";
+
+    // Keeps inspector values usable: no negative times, and the panel never opens before the
+    // character and shadow are hidden.
+    private void OnValidate()
+    {
+        holdDuration = Mathf.Max(0f, holdDuration);
+        characterHideDelay = Mathf.Max(0f, characterHideDelay);
+        gameOverPanelDelay = Mathf.Max(characterHideDelay, gameOverPanelDelay);
+    }
+
     private void Awake()
     {
         playerCharacter = GameObject.FindGameObjectWithTag("Player");
@@ -31,9 +51,9 @@
         if (other.CompareTag("Player"))
         {
             // Time builds up only while the player stays inside, and OnTriggerExit sets it back to
-            // zero, so the two seconds must be unbroken.
+            // zero, so the holdDuration seconds must be unbroken.
             elapsedTime += Time.deltaTime;
-            if (elapsedTime >= 2 && !gameOver)
+            if (elapsedTime >= holdDuration && !gameOver)
             {
                 GameManager.instance.gameTimer.StopTimer();
                 playerController.enabled = false;
@@ -56,9 +76,11 @@
 
                 // Invoke finds these methods by their string names, so renaming
                 // DeactivateCharacter or ActivateGameOverPanel means changing these strings too.
-                // The panel appears half a second after the character and shadow are hidden.
-                Invoke("DeactivateCharacter", 1f);
-                Invoke("ActivateGameOverPanel", 1.5f);
+                // The character and shadow are hidden after characterHideDelay and the panel appears
+                // after gameOverPanelDelay, held at or above the hide delay so the panel never
+                // shows while the shadow is still visible.
+                Invoke("DeactivateCharacter", characterHideDelay);
+                Invoke("ActivateGameOverPanel", Mathf.Max(characterHideDelay, gameOverPanelDelay));
             }
             else
                 gameOver = false;
@@ -75,7 +97,7 @@
 
     void ActivateGameOverPanel()
     {
-        GameManager.instance.GameOverPanel("YOU ESCAPED!");
+        GameManager.instance.GameOverPanel(escapeMessage);
     }
 
     void DeactivateCharacter()
